TabControlDev carries three private methods that each walk the tab pages: one fills the controls from the bound row, one writes them back, and one clears them. Each repeats the same rules by hand: skip LabelDev, descend only into controls that are not IDevControl, and act on the rest. Any change to those rules has to be made three times, and the copies can drift apart. The walk should be written once and shared by binding, unbinding and clearing, with the visit order, messages and results left exactly as they are today.

Today DataBindingPerControl, DataUnBindingPerControl and DataClearPerControl each open with the same loop over a Control.ControlCollection. Each one skips a control whose exact type is LabelDev, casts with `as IDevControl`, calls itself on `control.Controls` when the cast fails and the control has children, and does its real work in the `else` branch. Only that `else` branch differs between the three. The traversal is the part that defines what the container treats as a bindable control. The comments about the exact-type match and about never looking inside an IDevControl sit only on the binding copy, so a reader of the other two has to assume they follow the same rules.

I want a single private iterator that yields, depth first, every control the old loops would have handed to their `else` branch. It takes the same collection, applies the LabelDev skip and the "descend only into non-IDevControl controls" rule, and yields each IDevControl in the order the old nested foreach loops reached it. The three methods then become a plain foreach over that sequence. Each one casts the yielded control to IDevControl and keeps its own body. The two traversal comments move onto the iterator, where they describe the one place that enforces those rules.

A delegate-based walker is the other obvious shape, and the recursion already looks like one. But DataUnBindingPerControl collects its error names through a `ref string strErrorItem` parameter. An anonymous method cannot use that parameter, so I would need a local copy and a write-back. An iterator avoids that. The ref parameter is used in an ordinary loop body, and the signature DataUnBinding calls stays the same. The iterator yields Control rather than IDevControl because the unbinding body still needs `control.Focus()`. Yielding the control keeps that call as it is. Declaring the result as IEnumerable<Control> needs System.Collections.Generic, so that import is part of the change.

Order is the main thing that must not move. The old recursion handled each child collection at the point it was met, before going on to the next sibling. The iterator does the same thing with a nested `yield return` loop. Take a tab page holding a LabelDev, a text box bound to "Name", and a panel containing a text box bound to "Tel", both required and both empty. The old code focuses Name, then Tel, and builds "Name , Tel", giving the message "Name , Tel 은 필수 입력항목입니다.". The new code yields Name, then the panel's Tel, so focus ends on Tel and the string is identical. With a required "Name" filled in as "Kim" and "Tel" empty, both versions write "Kim" and "" back to the row, set dataState to Changed wherever the values differ, and return false.

The iterator is lazy, so each control is reached only when the loop body asks for the next one. The old code also read `Cons` while the body ran, and none of the bodies add or remove controls. Enumerating lazily is therefore no different. Exceptions such as an out-of-range rowIndex in the binding body surface at the same control as before. DataClearPerControl still sets EditValue to "" on every IDevControl, including ones whose BindingField is not a column. DataClearAll still leaves the table and RowIndex alone.

While rewriting the unbinding loop I also fix a misplaced comment. The remark that the state "is set to Changed here and is never reset to UnChanged" sits above the line that appends to strErrorItem, yet it describes the `dataState = DataState.Changed` assignment a few lines further down. It belongs with that assignment. The other comments, the Korean section markers and the exact error-string formatting stay in place, only re-indented by one level now that the `else` block is gone.

No public member changes. The designer code that sets AllowBaseThema, DataMode, DataState, RowIndex, SPQueryName, SPSaveName and DataSource is untouched. The existing test that builds a TabControlDev with a TabPage, calls DataClearAll and expects the memo text box to read "" should keep passing, because the text box is a child of the page, which is not an IDevControl, so the iterator descends into it.

A test should pin down the traversal rules the iterator now owns. A LabelDev placed on the page must not be cleared. A text box nested inside a plain panel on a TabPage must be bound, unbound and cleared. With two empty required fields, DataUnBinding must return false after writing both values back to the row, and the joined names must keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -338,6 +339,101 @@
 		private void DataBindingPerControl(Control.ControlCollection Cons)
 		{
 			//컨테이너 컨트롤에 포함된 각 컨트롤 바인딩
+			foreach (Control control in GetDevControls(Cons))
+			{
+				IDevControl devControl = (IDevControl)control;
+
+				// This needs dataSource to be set, so it is only reached from DataBinding
+				// after the table has been assigned.
+				int index = dataSource.Columns.IndexOf(devControl.BindingField);
+
+				if (index != -1)
+				{
+					// 글자수 제한
+					if (dataSource.Columns[index].MaxLength > 0)
+						devControl.MaxLength = dataSource.Columns[index].MaxLength;
+
+					// 바인딩
+					devControl.EditValue = dataSource.Rows[rowIndex][index];
+				}
+			}
+		}
+		#endregion
+
+		#region DataUnBindingPerControl()
+		/// <summary>
+		/// 컨트롤 컬렉션에 포함된 각 컨트롤 바인딩 해제
+		/// </summary>
+		/// <param name="Cons"></param>
+		/// <param name="strErrorItem"></param>
+		private void DataUnBindingPerControl(Control.ControlCollection Cons, ref string strErrorItem)
+		{
+			//컨테이너 컨트롤에 포함된 각 컨트롤 바인딩 해제
+			foreach (Control control in GetDevControls(Cons))
+			{
+				IDevControl devControl = (IDevControl)control;
+
+				// Controls whose BindingField is not a column of the table are skipped and
+				// keep their current value.
+				int index = dataSource.Columns.IndexOf(devControl.BindingField);
+
+				if (index != -1)
+				{
+					//공백허용 검사
+					if (!devControl.AllowEmpty)
+					{
+						// Every control's value is still written back below even when a
+						// required field is empty, so a false result from DataUnBinding comes
+						// after the row has already been updated.
+						if (SF.IsNullOrEmpty(devControl.EditValue))
+						{
+							// Focus moves to each empty required control in turn, so the last
+							// one found ends up focused.
+							control.Focus();
+
+							// Names are joined with " , ", for example "Name , Tel", and the
+							// message becomes "Name , Tel 은 필수 입력항목입니다.".
+							if (strErrorItem != "")
+								strErrorItem = strErrorItem + " , ";
+
+							strErrorItem = strErrorItem + devControl.BindingField;
+						}
+					}
+					// 데이터를 수정했는지 검사
+					// This is set to Changed here and is never reset to UnChanged, so the
+					// state stays Changed until the caller changes it.
+					if (!SF.IsSameValue(dataSource.Rows[rowIndex][index], devControl.EditValue))
+						dataState = DataState.Changed;
+
+					//바인딩
+					dataSource.Rows[rowIndex][index] = devControl.EditValue;
+				}
+			}
+		}
+		
+		#endregion
+
+		#region DataClearPerControl()
+		/// <summary>
+		/// 컨트롤 컬렉션에 포함된 각 컨트롤의 정보를 지운다.
+		/// </summary>
+		/// <param name="Cons"></param>
+		private void DataClearPerControl(Control.ControlCollection Cons)
+		{
+			//컨테이너 컨트롤에 포함된 각 컨트롤 바인딩
+			foreach (Control control in GetDevControls(Cons))
+				((IDevControl)control).EditValue = "";
+		}
+		#endregion
+
+		#region GetDevControls()
+		/// <summary>
+		/// Walks the collection depth first and returns every IDevControl in the order the
+		/// binding, unbinding and clearing loops visit them.
+		/// </summary>
+		/// <param name="Cons"></param>
+		private IEnumerable<Control> GetDevControls(Control.ControlCollection Cons)
+		{
 			foreach (Control control in Cons)
 			{
 				// The match is on the exact type, so classes derived from LabelDev are not
@@ -345,122 +441,15 @@
 				if (control.GetType() == typeof(LabelDev))
 					continue;
 
-				IDevControl devControl = control as IDevControl;
-
 				// Only controls that are not IDevControl are searched for children; controls
 				// nested inside an IDevControl are never reached.
-				if (devControl == null)
+				if (control is IDevControl)
+					yield return control;
+				else if (control.HasChildren)
 				{
-					if (control.HasChildren)
-						DataBindingPerControl(control.Controls);
+					foreach (Control child in GetDevControls(control.Controls))
+						yield return child;
 				}
-				else
-				{
-					// This needs dataSource to be set, so it is only reached from DataBinding
-					// after the table has been assigned.
-					int index = dataSource.Columns.IndexOf(devControl.BindingField);
-
-					if (index != -1)
-					{
-						// 글자수 제한
-						if (dataSource.Columns[index].MaxLength > 0)
-							devControl.MaxLength = dataSource.Columns[index].MaxLength;
-
-						// 바인딩
-						devControl.EditValue = dataSource.Rows[rowIndex][index];
-					}
-				}
-			}
-		}
-		#endregion
-
-		#region DataUnBindingPerControl()
-		/// <summary>
-		/// 컨트롤 컬렉션에 포함된 각 컨트롤 바인딩 해제
-		/// </summary>
-		/// <param name="Cons"></param>
-		/// <param name="strErrorItem"></param>
-		private void DataUnBindingPerControl(Control.ControlCollection Cons, ref string strErrorItem)
-		{
-			//컨테이너 컨트롤에 포함된 각 컨트롤 바인딩 해제
-			foreach (Control control in Cons)
-			{
-				if (control.GetType() == typeof(LabelDev))
-					continue;
-
-				IDevControl devControl = control as IDevControl;
-
-				if (devControl == null)
-				{
-					if (control.HasChildren)
-						DataUnBindingPerControl(control.Controls, ref strErrorItem);
-				}
-				else
-				{
-					// Controls whose BindingField is not a column of the table are skipped and
-					// keep their current value.
-					int index = dataSource.Columns.IndexOf(devControl.BindingField);
-
-					if (index != -1)
-					{
-						//공백허용 검사
-						if (!devControl.AllowEmpty)
-						{
-							// Every control's value is still written back below even when a
-							// required field is empty, so a false result from DataUnBinding comes
-							// after the row has already been updated.
-							if (SF.IsNullOrEmpty(devControl.EditValue))
-							{
-								// Focus moves to each empty required control in turn, so the last
-								// one found ends up focused.
-								control.Focus();
-
-								// Names are joined with " , ", for example "Name , Tel", and the
-								// message becomes "Name , Tel 은 필수 입력항목입니다.".
-								if (strErrorItem != "")
-									strErrorItem = strErrorItem + " , ";
-
-								// This is set to Changed here and is never reset to UnChanged, so the
-								// state stays Changed until the caller changes it.
-								strErrorItem = strErrorItem + devControl.BindingField;
-							}
-						}
-						// 데이터를 수정했는지 검사
-						if (!SF.IsSameValue(dataSource.Rows[rowIndex][index], devControl.EditValue))
-							dataState = DataState.Changed;
-
-						//바인딩
-						dataSource.Rows[rowIndex][index] = devControl.EditValue;
-					}
-				}
-
-			}
-		}
-		
-		#endregion
-
-		#region DataClearPerControl()
-		/// <summary>
-		/// 컨트롤 컬렉션에 포함된 각 컨트롤의 정보를 지운다.
-		/// </summary>
-		/// <param name="Cons"></param>
-		private void DataClearPerControl(Control.ControlCollection Cons)
-		{
-			//컨테이너 컨트롤에 포함된 각 컨트롤 바인딩
-			foreach (Control control in Cons)
-			{
-				if (control.GetType() == typeof(LabelDev))
-					continue;
-
-				IDevControl devControl = control as IDevControl;
-
-				if (devControl == null)
-				{
-					if (control.HasChildren)
-						DataClearPerControl(control.Controls);
-				}
-				else
-					devControl.EditValue = "";
 			}
 		}
 		#endregion
